When the header for a date that shows its year gets too narrow for the abbreviated month with the full year, the year vanishes at once. Such headers should keep the year in more compact numeric forms for as long as one fits, following the user's regional settings.

GenerateFormatsForNewYear offers four formats, going from wide to narrow. With the usual US long date pattern they give "January 1, 2009", "Jan 1, 2009", "Jan 1" and "1". The third one already strips 'y', so a header a few pixels too narrow for "Jan 1, 2009" loses the one thing that distinguishes this header from an ordinary one, although there is often still room for the year in a tighter form.

The gap between the second and third format is where the new steps belong. The culture already has a compact date that includes the year, its ShortDatePattern, so I use that, followed by the same pattern with a two-digit year. In the US case the list becomes "January 1, 2009", "Jan 1, 2009", "1/1/2009", "1/1/09", "Jan 1", "1". With a pattern of dd.MM.yyyy the new steps read "01.01.2009" and "01.01.09". The alternative that ShortMonth suggests is to shorten only the year in the long pattern, but "Jan 1, 09" reads badly and saves less. The numeric pattern also needs no part stripped, so its order and separators stay as the culture defines them.

Shortening the year can work just as ShortMonth does, by a plain replacement of "yyyy" with "yy". A culture whose short pattern already has two year digits is left as it is by that replacement, so both steps are the same format, and AddFormat puts it in the list only once. If a user has set an unusually wide short pattern, that step simply does not fit and the next one gets its turn, assuming the formats are tried in order until one fits, which is probably how the width-aware caller uses them.

The first format must stay first, because the new-year text that takes no width probably relies on it. The day view and the other headers use their own lists and should see no difference. A test should pin the order of the texts for 1 January 2009 under a US and a German culture, a width that fits "1/1/09" but not "1/1/2009", and a very narrow width that still ends at the bare day number.

@@ -86,6 +86,13 @@
 			string result = format.Replace("dddd", "\u0001").Replace("ddd", "\u0001");
 			return StripPart(result, '\u0001');
 		}
+		/// <summary>
+		/// Shows the year with its last two digits only: "M/d/yyyy" becomes "M/d/yy". A format
+		/// that has a two-digit year already stays as it is.
+		/// </summary>
+		static string ShortYear(string format) {
+			return format.Replace("yyyy", "yy");
+		}
 		static string ShortMonth(string format) {
 			return format.Replace("MMMM", "MMM");
 		}
@@ -109,11 +116,18 @@
 			AddFormat(result, "d");
 			return result;
 		}
+		/// <summary>
+		/// The year is what these headers are for, so the numeric dates of the culture, with the
+		/// full and then with the two-digit year, come before the formats that drop it.
+		/// </summary>
 		static StringCollection GenerateFormatsForNewYear() {
 			string noWeekDay = StripWeekDay(FormatInfo.LongDatePattern);
+			string numericDate = FormatInfo.ShortDatePattern;
 			StringCollection result = new StringCollection();
 			AddFormat(result, noWeekDay);
 			AddFormat(result, ShortMonth(noWeekDay));
+			AddFormat(result, numericDate);
+			AddFormat(result, ShortYear(numericDate));
 			AddFormat(result, ShortMonth(StripPart(noWeekDay, 'y')));
 			AddFormat(result, "d");
 			return result;
